The nearest-free-cell search around a map cell is meant to work with or without a person to place. It has a cost-only rule for the no-person case and skips the neighbour sort when there is no person. In practice, calling it without a person goes wrong. A cell holding a person who has no parent is reported as free. An occupant with a parent throws. Either search filter throws as soon as the search expands. The search should give correct results without a person, and placement of real persons must stay exactly as it is today.

GetArroundEmptyMas is a breadth-first search. It keeps one list, vtList, as both queue and visited set and reads it with the index c. For each dequeued cell it asks two things. Can the cell be stood on? Is it free of other people? The first cell that passes both is returned. Otherwise the four side neighbours are built, sorted when there is a target, and handed to AddMasForSeachingEmpty. That function enqueues a neighbour only if it is on the map, passes the optional filters and is not already in the list.

Several places show that the search is meant to accept a null pTarget. The passability test has an explicit branch, pTarget == null && m.Cost < 10. The neighbour sort is wrapped in if(pTarget!=null). The rest of the search was written only with a target in mind, though, and each of those spots breaks differently when pTarget is null.

The occupancy test is the worst of them. The lambda is pp == pTarget || pp.PersonData.ParentPerson == pTarget || pTarget.PersonData.ParentPerson == pp. Take a null target and an occupant P that has no parent. Then pp == pTarget is false, but P.PersonData.ParentPerson == pTarget compares null with null and is true, so P counts as "belonging" to the target. Suppose base cell (3,3) has cost 2 and holds such a P. The current code returns (3,3) itself, an occupied cell. If the occupant does have a parent, the first two clauses are false and the third dereferences pTarget.PersonData, which throws.

AddMasForSeachingEmpty has the same blind spot. With isNearRootFromTargetMas set it calls pTarget.IsMovableMas. With withinMovable set it reads pTarget.MovableMas. With a null target, either flag throws. This happens on the first expansion, so any search whose base cell is not immediately free fails.

I keep the problem narrow: every decision that depends on whether there is a target should be made in one place, with a defined answer for "no target". I pull the three decisions out of the loop into small helpers next to AddMasForSeachingEmpty. IsStandableForSearch answers the passability question. It keeps the existing rule for both cases: IsFeasible first, then the target's IsMovableMas(mas, true), or Cost < 10 when there is no target. IsFreeForSearch answers the occupancy question. An empty cell is free. With a target the existing All(...) condition applies unchanged. Without a target, any occupant makes the cell taken. GetSearchNeighbours builds the +x, -x, -y, +y list and applies the descending-distance sort only when there is a target. The loop in GetArroundEmptyMas then just asks the two questions and enqueues the neighbours. It no longer branches on pTarget at all.

I considered patching only the lambda, by prefixing it with pTarget != null &&. That fixes the wrong "free" answer but leaves the two filter crashes in AddMasForSeachingEmpty. It also keeps the "target or not" rules spread over three places, and the next change would most likely miss one of them. AddMasForSeachingEmpty now reuses IsStandableForSearch for the isNearRootFromTargetMas filter. Its existing IsFeasible check stays in front, so with a target this is still exactly IsMovableMas(mas, true), while a null target falls back to the cost rule instead of throwing.

The withinMovable filter needs a real decision. It restricts neighbours to the target's precomputed MovableMas, and without a target there is no such set. I could read that as "nothing passes", which would end the search after the base cell. Or I could read it as "the restriction does not apply". The second matches what the flag means: stay inside where this person may move. With no person there is nothing to stay inside. So with a null target the filter is skipped, and with a target the condition stays MovableMas != null && MovableMas.Contains(mas).

I keep the order of the checks in AddMasForSeachingEmpty as the original && chain had it: feasibility, the passability filter, the movable-set filter, and only then vtList.Contains. I split the chain into early returns to make the null-target skip readable. The short-circuit order is unchanged, so for a target the same calls happen in the same sequence. GetPeopleData is still asked with true for gates, and the empty test is still Count == 0. I do not add a null check on its result: a target search that would throw today would still throw.

For the neighbour order I must keep the tie-break exactly. The four cells are built in the order +x, -x, -y, +y, then OrderByDescending by GetKyori from pTarget.MasData. That sort is stable, so equal distances keep the construction order. The helper builds the same list in the same order and uses the same sort, so the queue contents for a target search are identical. Without a target the fixed order is kept, as today. I leave the unused pMap local and the vtList/c queue as they are, since reshaping the queue is not part of this task.

Worked through, a target search behaves as before. MakePerson passes the freshly initialised person with both flags false, and Junbi passes a member with isNearRootFromTargetMas true. For both, IsStandableForSearch reduces to IsFeasible && IsMovableMas(m, true), IsFreeForSearch to Count == 0 || All(...), and the neighbours and filters are unchanged, so they get the same cell as now. For the null-target example above, (3,3) with P on it is now rejected. The neighbours (4,3), (2,3), (3,2), (3,4) are queued in that order. If (4,3) is on the map, empty and has cost below 10, it is returned.

A second example covers the filter crash. Take a null target with isNearRootFromTargetMas true and an occupied base cell. Today the first AddMasForSeachingEmpty call throws on pTarget.IsMovableMas. With the helpers, each neighbour is enqueued only if its cost is below 10, the search continues, and it returns the nearest empty low-cost cell, or null if the queue runs dry. The same holds with withinMovable true: today pTarget.MovableMas throws, and now the filter is simply not applied.

Comments have to follow. The file header names the search only as MakePerson's helper, so I add that it also runs without a person, judging by cost and occupancy. The AddMasForSeachingEmpty summary now says how enterability is judged and that the movable-set filter is skipped without a target. The GetArroundEmptyMas summary gains a sentence spelling out the null-target rules. The inline comments about passability, occupancy and tie-break order move into the helpers' summaries, and each keeps its meaning.

A test should pin three things. With a target, a small map with a few occupied cells must give the same cell as today, including a case where two neighbours at equal search depth differ only in distance from the target's MasData. With a null target, an occupied cell holding a parentless person must not be returned, and neither must one holding a person with a parent. With a null target and each filter flag set in turn, a search that must expand should return the nearest empty cell with cost below 10, not throw.

@@ -5,7 +5,8 @@
  * world positions are converted both ways with Map.MasSize: GetMas maps a world point to a cell,
  * and SetPositon maps a cell back to that cell's centre. Distance helpers build on the Manhattan
  * GetKyori, which feeds the breadth-first free-cell search used when a new person is placed by
- * MakePerson. The rest are per-frame number steppers, fade control, random-value parsing and
+ * MakePerson; the same search also runs without a person, judging cells by cost and occupancy
+ * alone. The rest are per-frame number steppers, fade control, random-value parsing and
  * stage-dependent name lookups.
  */
 using System;
@@ -546,23 +547,28 @@
 		
 		/// <summary>
 		/// Enqueues a neighbour for the free-cell search only if it is on the map and has not been
-		/// queued yet (by Mas equality). With isNearRootFromTargetMas it must also be enterable by
-		/// the target. With withinMovable it must also lie in the target's precomputed movable set.
+		/// queued yet (by Mas equality). With isNearRootFromTargetMas it must also be enterable,
+		/// judged the same way the search judges standing cells (the target's movement rules, or a
+		/// cost below 10 without a target). With withinMovable it must also lie in the target's
+		/// precomputed movable set; without a target there is no such set and the filter is skipped.
 		/// </summary>
 		protected static void AddMasForSeachingEmpty(Mas mas,PersonScript pTarget,bool withinMovable,bool isNearRootFromTargetMas,List<Mas> vtList)
 		{
-			if(mas.IsFeasible && 
-				(!isNearRootFromTargetMas || pTarget.IsMovableMas(mas, true)) && 
-				(!withinMovable || (pTarget.MovableMas!=null && pTarget.MovableMas.Contains(mas)))&& 
-				!vtList.Contains(mas)){
-				vtList.Add(mas);
-			}
+			if(!mas.IsFeasible) return;
+			if(isNearRootFromTargetMas && !IsStandableForSearch(mas, pTarget)) return;
+			if(withinMovable && pTarget != null &&
+				(pTarget.MovableMas==null || !pTarget.MovableMas.Contains(mas))) return;
+			if(vtList.Contains(mas)) return;
+			
+			vtList.Add(mas);
 		}
 		
         /// <summary>
         /// Breadth-first search outward from baseMas that returns the first cell which can be stood
         /// on and holds no other person. vtList serves as both the queue and the visited set, with
         /// c as the read index. The loop ends when the queue runs dry, which gives null.
+        /// pTarget may be null: cells are then judged by cost alone, only empty cells count as
+        /// free, the withinMovable filter does not apply and neighbours keep their fixed order.
         /// </summary>
         public static Mas GetArroundEmptyMas(Mas baseMas, PersonScript pTarget, bool withinMovable ,bool isNearRootFromTargetMas)
         {
@@ -574,35 +580,59 @@
 			while(vtList.Count > c){
 				var m = vtList[c++];
 				
-                // Passability uses the target's own movement rules when there is a target, and
-                // otherwise a cost below 10.
-                if (m.IsFeasible && ((pTarget != null && pTarget.IsMovableMas(m, true)) || (pTarget == null && m.Cost < 10)))
-                {
-                    List<PersonScript> dummylist = GameStartScript.GD.GetPeopleData(m, true);
-                    // A cell counts as free when it is empty or when every occupant is the target
-                    // itself, its parent, or one of its linked children.
-                    if (dummylist.Count == 0 || dummylist.All(pp => pp == pTarget || pp.PersonData.ParentPerson == pTarget || pTarget.PersonData.ParentPerson == pp))
-                    {
-                        return m;
-                    
-                    }
-                }
-                var vtMas = new List<Mas>();
-                vtMas.Add(new Mas(m.m_x + 1,m.m_y)); 
-                vtMas.Add(new Mas(m.m_x - 1,m.m_y)); 
-                vtMas.Add(new Mas(m.m_x,m.m_y - 1)); 
-                vtMas.Add(new Mas(m.m_x,m.m_y + 1));
-				if(pTarget!=null){
-					// Neighbours are queued farthest from the target's current cell first, which
-					// sets the tie-break order between cells at the same search depth.
-					vtMas = vtMas.OrderByDescending(mas=>GetKyori(pTarget.MasData,mas)).ToList();
-				}
+                // Passability and occupancy are judged by helpers that also cover the case of no
+                // target, so the loop itself does not branch on pTarget.
+                if (IsStandableForSearch(m, pTarget) && IsFreeForSearch(m, pTarget))
+                {
+                    return m;
+                }
+                var vtMas = GetSearchNeighbours(m, pTarget);
 				foreach(var tempMas in vtMas){
 					AddMasForSeachingEmpty(tempMas, pTarget,withinMovable,isNearRootFromTargetMas,vtList);
 				}
 			}
             return null;
         }
+		/// <summary>
+		/// Whether a person could stand on the cell during the free-cell search. With a target the
+		/// target's own movement rules decide; without one, any cell with a cost below 10 passes.
+		/// </summary>
+		protected static bool IsStandableForSearch(Mas mas, PersonScript pTarget)
+		{
+			if(!mas.IsFeasible) return false;
+			if(pTarget != null) return pTarget.IsMovableMas(mas, true);
+			return mas.Cost < 10;
+		}
+		/// <summary>
+		/// Whether the cell is free for the search. An empty cell is always free. With a target, a
+		/// cell also counts as free when every occupant is the target itself, its parent, or one of
+		/// its linked children. Without a target, any occupant makes the cell taken.
+		/// </summary>
+		protected static bool IsFreeForSearch(Mas mas, PersonScript pTarget)
+		{
+			List<PersonScript> vtOccupants = GameStartScript.GD.GetPeopleData(mas, true);
+			if(vtOccupants.Count == 0) return true;
+			if(pTarget == null) return false;
+			return vtOccupants.All(pp => pp == pTarget || pp.PersonData.ParentPerson == pTarget || pTarget.PersonData.ParentPerson == pp);
+		}
+		/// <summary>
+		/// The four side neighbours of a cell in the order +x, -x, -y, +y. With a target they are
+		/// reordered farthest from the target's current cell first, which sets the tie-break order
+		/// between cells at the same search depth; the sort is stable, so equal distances keep the
+		/// fixed order. Without a target the fixed order is returned as it is.
+		/// </summary>
+		protected static List<Mas> GetSearchNeighbours(Mas mas, PersonScript pTarget)
+		{
+			var vtMas = new List<Mas>();
+			vtMas.Add(new Mas(mas.m_x + 1,mas.m_y));
+			vtMas.Add(new Mas(mas.m_x - 1,mas.m_y));
+			vtMas.Add(new Mas(mas.m_x,mas.m_y - 1));
+			vtMas.Add(new Mas(mas.m_x,mas.m_y + 1));
+			if(pTarget!=null){
+				vtMas = vtMas.OrderByDescending(m=>GetKyori(pTarget.MasData,m)).ToList();
+			}
+			return vtMas;
+		}
 		/// <summary>
 		/// Spawns a clone of the "SkimaEffect" template at the cell centre, 2 units above the
 		/// cell's stored height, and activates it.
